An editor box that has no child controls or background image of its own shows up on the design surface as a blank rectangle. Nothing tells the user which pattern element it stands for or where it ends, and it ignores the back color the surface reports. Such a box should show a visible outline and the description of its bound element, shortened when it does not fit, and stay readable on light and dark surfaces. It should keep up with binding, resizing and color changes. Boxes with their own content must look as they do now, and subclasses need a say in whether the stand-in appears.

This base class binds a pattern instance element to a control on a design surface, yet it does nothing to make that element visible. Initialize and LoadItem put the element in Tag and call a subclass hook, and there they stop. If the hook adds no child controls, the user gets an area filled with the back color and nothing else. On a form with several such boxes, the only way to tell them apart is to select each one.

The surface does offer one piece of information that matters for drawing. OnParentBackColorChanged receives a Color, and its body is empty, so the value is lost. As long as the box paints nothing this costs little. Once it draws lines and text, it has to know what it is drawing on, because black text on a navy form is no better than no text at all.

I want the base class to paint a modest placeholder: a dashed frame along the client edges and one line of text inside it. For the text I take Description, which already reads from the bound element. Type looks like the other candidate, but it depends on the control type id, and LoadItem does not set that id itself. The layout preview code creates an SDUserControlBox and calls LoadItem on it directly, so a lookup by type id during painting is probably unreliable there. An exception inside painting is a nasty failure, so Description is the safer source.

The other route would be to put a docked Label in the base constructor. That is less code, but the label would be a real child: it would sit in every subclass's Controls collection, take part in its layout and could cover or be covered by what the subclass adds. A designer might also treat it as something selectable. Painting leaves the control tree alone, so I override OnPaint.

Subclasses that already have a look must keep it. I put that rule in a protected virtual property, ShowsPlaceholder, which is true only when Controls is empty and BackgroundImage is null. A box that has either one goes straight to base.OnPaint and is drawn as it is now. A subclass that draws itself in some other way can override the property and return false. I do not know how the two existing subclasses build their content, so it still has to be checked whether either of them draws by hand and wants that override.

Order inside OnPaint matters too. The placeholder goes first and base.OnPaint second, since the base call is what raises the Paint event. Any handler attached to that event therefore draws on top of the placeholder instead of being wiped out by the fill.

For the colors, OnParentBackColorChanged now remembers the reported value and invalidates the box when it differs from the last one. The placeholder fills with that color if it is fully opaque, and with the control's own BackColor otherwise. The opacity test covers two cases at once: Color.Empty, which is the state before any report arrives and has an alpha of 0, and Color.Transparent, which cannot be filled with in any useful way. I do not assign the reported color to BackColor, because that would recolor boxes with their own content as well.

The ink comes from a weighted brightness of the background, black from 128 upwards and white below. Take a report of Color.White: the weights sum to 1000, so the result is 255 and the ink is black. Take Color.Navy, which is 0, 0, 128: 128 times 114 is 14592, divided by 1000 gives 14, and the ink is white. Under the present lines both calls return without any effect, and the box looks the same after either of them apart from whatever back color it inherits.

Now the geometry. The caption area is the client rectangle shrunk by 4 pixels on each side. A box of 120 by 30 leaves 112 by 22 for text, and a description longer than that ends in an ellipsis. A box only 8 pixels wide leaves a width of 0, so I skip the text and keep the frame. A null or empty description takes the same exit, which is probably what happens for a box with no element bound yet: the user sees the outline without a caption. I also pass NoPrefix, because a description such as "Terms & Conditions" would otherwise lose its ampersand to mnemonic handling, and SingleLine so that a line break in a description does not push text out of the frame.

Painting alone is not enough; the box also has to repaint at the right moments. Both binding methods call Invalidate after their hook has run, so the caption reflects whatever the hook does to the element or the controls. ResizeRedraw is switched on in the constructor, because by default enlarging a control repaints only the newly exposed strip and would leave the old dashed edge standing in the middle. Adding or removing a child can flip the result of ShowsPlaceholder, so OnControlAdded and OnControlRemoved invalidate as well. Without that, a frame could linger around a freshly added child. Calling Invalidate before a handle exists does nothing harmful, which matters because subclasses may well add children while they are being constructed.

One limit remains. The description is read each time the box paints, so any repaint shows the current text, but a change made to the bound attributes does not by itself cause a repaint here. Whether the property editor already refreshes the selected control after a change still has to be checked. I would rather not guess at a change notification on the attributes object, so I leave that part to the caller, who can always call Invalidate.

For callers nothing shifts in signature or in stored data. InitWithHost, which the toolbox code calls with the host and its type, is not involved. Initialize still writes the type id before running its hook, and LoadItem still binds and delegates without writing that id. What does change is the picture, including any preview rendered from a box without content, and that is the purpose of the work. The header comment describes the responsibilities of the class, so it gains a few lines about the placeholder and the property that governs it.

A test can render a small concrete subclass with DrawToBitmap. It should pin down that an empty box reported Color.Navy has a navy interior with white frame pixels, that Color.White gives black ones, and that Color.Empty falls back to BackColor. A second case should add a child control and confirm that no frame is drawn, then remove it and confirm that the frame is back. A third should draw a box 8 pixels wide with a long description and expect no exception. I would not compare the caption pixel by pixel, since font rendering varies between machines; checking that some ink appears inside the padding is enough.

@@ -4,6 +4,9 @@
  * subclass hook. Initialize binds a new element through Tag and writes the type id into its
  * attributes, while LoadItem binds an existing element without writing to it. Type, Description
  * and Properties read back from the bound element and the user-control registry.
+ * A box without child controls or a background image paints a placeholder: a dashed frame with
+ * the element's description, in black or white depending on the back color of the surface.
+ * Subclasses can override ShowsPlaceholder to decide otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,8 @@
 		public UserControlBox()
 		{
 			InitializeComponent();
+			// The placeholder frame follows the edges, so a resize has to repaint the whole box.
+			ResizeRedraw = true;
 		}
 
 		public void InitWithHost(IDesignerHost host, int userControlType)
@@ -57,6 +62,7 @@
 			// run first, the value written is the int default, 0.
 			elem.Attributes.SetPropertyValue(ControlTypePropertyName, UserControlType);
 			_Initialize();
+			Invalidate();
 		}
 
 		protected virtual void _Initialize()
@@ -71,6 +77,7 @@
 		{
 			Tag = elem;
 			_LoadItem(elem);
+			Invalidate();
 		}
 
 		public bool OnControlAdding(KBObject obj)
@@ -78,8 +85,15 @@
 			return true;
 		}
 
+		// Back color last reported by the design surface; Color.Empty until the first report.
+		private Color surfaceColor = Color.Empty;
+
 		public void OnParentBackColorChanged(Color color)
 		{
+			if (surfaceColor == color)
+				return;
+			surfaceColor = color;
+			Invalidate();
 		}
 
 		public string Type
@@ -115,6 +129,74 @@
 			{
 				return new ControlProperties(Type, this);
 			}
+		}
+
+		// Space in pixels between the edges of the box and the placeholder caption.
+		private const int PlaceholderPadding = 4;
+
+		// True when the box has no content of its own and the base class should paint a stand-in.
+		// Subclasses that draw themselves in another way can override this.
+		protected virtual bool ShowsPlaceholder
+		{
+			get { return Controls.Count == 0 && BackgroundImage == null; }
+		}
+
+		private Color PlaceholderBackColor
+		{
+			get
+			{
+				// Color.Empty and see-through colors are not opaque; the box's own color applies then.
+				return surfaceColor.A == 255 ? surfaceColor : BackColor;
+			}
+		}
+
+		private static Color GetInkColor(Color background)
+		{
+			// Weighted by how bright each channel looks to the eye; the result is in 0..255.
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			return brightness < 128 ? Color.White : Color.Black;
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			// Painted before the base call, so that Paint event handlers draw on top of it.
+			if (ShowsPlaceholder)
+				PaintPlaceholder(e.Graphics);
+			base.OnPaint(e);
+		}
+
+		private void PaintPlaceholder(Graphics graphics)
+		{
+			Color backColor = PlaceholderBackColor;
+			Color inkColor = GetInkColor(backColor);
+
+			using (SolidBrush brush = new SolidBrush(backColor))
+			{
+				graphics.FillRectangle(brush, ClientRectangle);
+			}
+			ControlPaint.DrawBorder(graphics, ClientRectangle, inkColor, ButtonBorderStyle.Dashed);
+
+			string caption = Description;
+			Rectangle bounds = Rectangle.Inflate(ClientRectangle, -PlaceholderPadding, -PlaceholderPadding);
+			if (string.IsNullOrEmpty(caption) || bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+			TextRenderer.DrawText(graphics, caption, Font, bounds, inkColor, flags);
+		}
+
+		// Gaining or losing a child can switch the placeholder off or on.
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			Invalidate();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
